Simplify how the sub channel control handles its chart icon and its disabled look. The test for whether the mouse is over the icon is written out twice, with a condition in it that can never fail. The icon's position depends on loose numbers spread over painting, resizing and mouse handling, and the enabled or disabled text colour is chosen separately for each text. Anyone adjusting the icon has to find and match every spot by hand. Each of these should be decided in one place, with the control looking and reacting exactly as it does today.

The control paints a name, a value field and a small chart icon at the top right, and the icon doubles as a button. Four handlers share knowledge about that icon: painting decides where it appears, the size handler decides where it reacts, and the two mouse handlers decide what the reaction is. None of them refers to a common description of the layout, so the agreement between them rests on matching literals.

The clearest duplication is the hit test. Both OnMouseMove and OnMouseUp check that mChartImgRect is not Rectangle.Empty and then ask mChartHitRext whether it contains e.Location. The comment in OnMouseUp even says that it uses the same rectangle as the cursor feedback, which is a promise kept only by copying. If one condition changes and the other does not, the hand cursor appears somewhere a click does nothing, or the reverse.

The first half of that condition also does no work. mChartImgRect is a static readonly rectangle of 0, 0, 16, 16, so it is never equal to Rectangle.Empty. It describes the source area inside the icon image, not the reacting area on the control, so it looks like a guard for the hit area while testing something else. I can drop it without altering any outcome.

The second source of clutter is the stored rectangle. mChartHitRext is a field filled in OnSizeChanged from ClientRectangle.Width, with no other input. It is a cached copy of a trivial calculation, and it needs an override of its own purely to stay current. Deriving the area from the client width when it is asked for removes the state and the handler together, and building one small Rectangle per mouse event costs nothing worth caching.

The numbers need care, because they are not all the same. The image is drawn at the client width minus 18, while the reacting area begins at the client width minus 20. Both sit 2 pixels from the top and are 16 by 16. The name gives up 20 pixels on the right, so it ends exactly where the reacting area starts. That gives a natural description: a strip 20 wide on the right, and a margin of 2 that sets both the top distance and how far the drawn image sits inside the strip.

It is tempting to make the drawn image and the reacting area coincide, since a 2 pixel mismatch may well be accidental. I leave it alone. This work is about stating each decision once, and moving the clickable area is a behaviour change that deserves its own decision. Once the offset is a named step applied to the hit rectangle in OnPaint, whoever wants to align the two has a single obvious line to reconsider.

For a concrete case, take a client width of 120. At present the reacting area is x 100, y 2, 16 by 16, so it covers x from 100 to 115 and y from 2 to 17, and the image is drawn at x 102. With the new code ChartHitRect is 120 minus 20, which is again 100, and offsetting it by 2 gives 102 for the image. The name rectangle is 100 wide in both.

Mouse positions on that same control come out the same too. At (100, 5) the present code shows the hand and so does the new code. At (99, 5) both give the default cursor. At (117, 5), which lies on the last column of the drawn image, both also give the default cursor, because the reacting area stops after 115. That last one is the slightly odd result of the 2 pixel shift, and it is worth knowing that it survives on purpose.

Painting has its own repetition. The expression choosing between SystemBrushes.WindowText and Brushes.LightGray stands in full in the call that draws the name and again in the call that draws NO_VALUE. One local brush chosen once in OnPaint serves both. The border of the value field picks its pen from Enabled as well, but that is a single use with different colours, so folding it in would only obscure it.

The background is handled a little awkwardly today: a SolidBrush in the default background colour is always created, and then ignored in favour of Brushes.WhiteSmoke when the control is disabled. Choosing the colour first and creating the brush from it means that the brush in the using statement is always the one that fills the client area. A disabled control still gets WhiteSmoke, an enabled one still gets the colour from IxdalinColors. The using block can then close right after the fill, since the name never needed that brush.

I considered sharing the cast of HostedBoxElement to IPin2ChannelItem as well, and decided against it. OnPaint uses a hard cast, which fails with a different exception from an as cast followed by a member access, so merging it with any softer form would quietly change how a wrong element fails. It has nothing to do with the icon or the disabled look, so the cast in the name drawing stays as it is.

One subtle difference comes from dropping the stored field. Until the first size change the present rectangle is the default empty one and contains no point, whereas the derived one is correct from the start. The control is probably sized during construction, before any mouse event can reach it, so I expect nobody to observe this. If a size were ever assigned that matched the current one and raised no event, the derived area would still react where the icon is drawn.

In OnMouseUp I turn the condition round into an early return, so the lookup of the main view is no longer nested. The null check on HostedBoxElement stays, the form is still found by the name MainView, and a missing main view still means that nothing happens. Other code creates this control from a transformation item and tests for its type; the constructor call and the type name are not involved, and the new members are private.

A test should pin the geometry rather than the structure. For a client width of 120 it should find the hand cursor at x 100 and x 115 with y between 2 and 17, and the default cursor at x 99, x 116, y 1 and y 18. After widening the control by 30 the same checks should hold 30 pixels further right, which proves that the area follows the size without its own handler. Rendering an enabled and a disabled control to a bitmap would cover the two text colours and the two backgrounds.

@@ -23,9 +23,14 @@
         /// </summary>
         private static readonly Rectangle mChartImgRect = new Rectangle(0, 0, 16, 16);
         /// <summary>
-        /// Area that reacts to the chart icon; recalculated on every size change.
+        /// Width of the strip at the right edge that the name leaves free for the chart icon.
         /// </summary>
-        private Rectangle mChartHitRext;
+        private const int CHART_STRIP_WIDTH = 20;
+        /// <summary>
+        /// Distance of the chart icon from the top edge, and of the drawn image from the left
+        /// side of the strip.
+        /// </summary>
+        private const int CHART_MARGIN = 2;
         #endregion
 
         #region Constructor
@@ -63,20 +68,22 @@
             base.OnPaint(e);
 
             // draw upper rectangle
-            using (Brush brush = new SolidBrush(IxdalinColors.getDefaultBackgroundColor()))
+            using (Brush brush = new SolidBrush(Enabled ? IxdalinColors.getDefaultBackgroundColor() : Color.WhiteSmoke))
             {
                 // fill rect with background color
-                e.Graphics.FillRectangle(Enabled ? brush : Brushes.WhiteSmoke, ClientRectangle);
+                e.Graphics.FillRectangle(brush, ClientRectangle);
+            }
 
-                // calculate upper client rectangle for text
-                Rectangle rectUpper = ClientRectangle;
-                // Leaves room on the right for the 16 px chart icon, so the name does not run
-                // under it.
-                rectUpper.Width -= 20;
+            // the name and the value share one text color
+            Brush textBrush = Enabled ? SystemBrushes.WindowText : Brushes.LightGray;
 
-                //draw text: LDC/Derived Channel
-                e.Graphics.DrawString(((IPin2ChannelItem)HostedBoxElement).GetNameInPinToChannelView(), Font, Enabled ? SystemBrushes.WindowText : Brushes.LightGray, rectUpper, mNearNearTextSf);
-            }
+            // calculate upper client rectangle for text
+            Rectangle rectUpper = ClientRectangle;
+            // Leaves the strip of the chart icon free, so the name does not run under it.
+            rectUpper.Width -= CHART_STRIP_WIDTH;
+
+            //draw text: LDC/Derived Channel
+            e.Graphics.DrawString(((IPin2ChannelItem)HostedBoxElement).GetNameInPinToChannelView(), Font, textBrush, rectUpper, mNearNearTextSf);
 
             // calculate and draw the lower rectangle
             Rectangle rectLower = new Rectangle(2, 20, Width - 5, 20);
@@ -85,19 +92,12 @@
             // draw lower rectangle border
             e.Graphics.DrawRectangle(Enabled ? Pens.DarkGray : Pens.LightGray, rectLower);
             // write no value text
-            e.Graphics.DrawString(NO_VALUE, Font, Enabled ? SystemBrushes.WindowText : Brushes.LightGray, rectLower, mCenterTextSf);
+            e.Graphics.DrawString(NO_VALUE, Font, textBrush, rectLower, mCenterTextSf);
 
-            // draw image
-            e.Graphics.DrawImage(Resources.p2c_line, new Rectangle(ClientRectangle.Width - 18, 2, 16, 16), mChartImgRect, GraphicsUnit.Pixel);
-        }
-
-        /// <summary>On Size Changed</summary>
-        protected override void OnSizeChanged(EventArgs e)
-        {
-            // invoke base method
-            base.OnSizeChanged(e);
-            // calculate hit test rect
-            mChartHitRext = new Rectangle(ClientRectangle.Width - 20, 2, 16, 16);
+            // draw image, slightly to the right of the area that reacts to it
+            Rectangle rectChart = ChartHitRect;
+            rectChart.Offset(CHART_MARGIN, 0);
+            e.Graphics.DrawImage(Resources.p2c_line, rectChart, mChartImgRect, GraphicsUnit.Pixel);
         }
 
         /// <summary>On Mouse Move</summary>
@@ -105,17 +105,8 @@
         {
             // invoke base method
             base.OnMouseMove(e);
-            // evaluate the hit state of the rhs image
-            if (mChartImgRect != Rectangle.Empty && mChartHitRext.Contains(e.Location))
-            {
-                // The hand shows only over the chart icon, since that is the only clickable area.
-                Cursor = Cursors.Hand;
-            }
-            else
-            {
-                // The default cursor is restored outside the icon.
-                Cursor = Cursors.Default;
-            }
+            // The hand shows only over the chart icon, since that is the only clickable area.
+            Cursor = IsOverChart(e) ? Cursors.Hand : Cursors.Default;
         }
 
         /// <summary>On Mouse Leave</summary>
@@ -134,14 +125,28 @@
         {
             base.OnMouseUp(e);
 
-            // Uses the same hit rectangle as the cursor feedback.
-            if (HostedBoxElement != null && mChartImgRect != Rectangle.Empty && mChartHitRext.Contains(e.Location))
-            {
-                // The main view is looked up by form name; when it is not open, nothing happens.
-                IMainView mainView = Application.OpenForms["MainView"] as IMainView;
-                // Creates or opens the view for this sub channel.
-                if (mainView != null) mainView.CreateOrOpenView<IPin2ChannelItem>(HostedBoxElement);
-            }
+            // Uses the same hit test as the cursor feedback.
+            if (HostedBoxElement == null || !IsOverChart(e)) return;
+
+            // The main view is looked up by form name; when it is not open, nothing happens.
+            IMainView mainView = Application.OpenForms["MainView"] as IMainView;
+            // Creates or opens the view for this sub channel.
+            if (mainView != null) mainView.CreateOrOpenView<IPin2ChannelItem>(HostedBoxElement);
+        }
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Area that reacts to the chart icon, derived from the current client width.
+        /// </summary>
+        private Rectangle ChartHitRect => new Rectangle(ClientRectangle.Width - CHART_STRIP_WIDTH, CHART_MARGIN, mChartImgRect.Width, mChartImgRect.Height);
+
+        /// <summary>
+        /// Tells whether the mouse is inside the area that reacts to the chart icon.
+        /// </summary>
+        private bool IsOverChart(MouseEventArgs e)
+        {
+            return ChartHitRect.Contains(e.Location);
         }
         #endregion
 
